Working without a geoid is a normal survey choice, and the program writes it as text made only of separators. Today such text is treated as broken input: building the geoid identity logs two critical parse failures, and the result looks the same as a truly malformed one.

"No geoid" should be a recognised selection. It should parse without critical diagnostics, callers should be able to tell it apart from a failed parse, and they should be able to obtain one without composing separator text. Malformed text must still be logged, and existing names, ids and identity strings must not change.

The constructor that takes a single string looks for the first separator and only accepts a position greater than zero. Everything else falls into one branch that logs two critical messages, one for SystemId and one for Name. That branch mixes two different situations: text that is damaged, and text that deliberately says there is no geoid. The second is ordinary: the coordinate system dialog builds its empty list entry from ",,,", and the code that stores the selection uses "," when nothing is chosen.

The stored form makes this recurrent. When the saved selection is a bare separator, the coordinate system code and the feature service worker parse it again, so a correct setting probably produces critical entries each time. Critical diagnostics that fire for valid data make the real failures harder to notice. The object itself gives no help either, because SystemId and Name end up null in both situations and SystemIdInt returns 0 for both.

I want the distinction made where the text is interpreted, because that is the only point where it is still known. Deriving it later from a null SystemId and Name would be shorter, but it would report damaged text as "no geoid", which is the confusion I am trying to remove. So a get-only IsNone is set during construction: the parsing constructor sets it when the text consists of separators alone, and a failed parse leaves it false.

Taking the separator to be a comma, as the dialog's literals suggest, ",,," gives a first position of 0. Under the present lines that fails the greater-than-zero test and logs two critical messages. Under the new lines the same test fails, the following check finds nothing left once separators are removed, IsNone becomes true and nothing is logged. SystemId and Name remain null, so code that tests for a blank Name sees what it sees today.

An ordinary value such as "12,Model" has its separator at position 2. It takes the first branch before and after, giving SystemId "12" and Name "Model", with IsNone false. The new check comes after that branch, so no text that parses now can be reclassified. "12," also keeps parsing as id "12" with an empty name. In contrast, ",Model" has a leading separator but still contains a name, so it is not a "no geoid" value and keeps both critical messages, as does "Model" with no separator at all.

Empty text needs a decision. It contains no separator, so it does not match the form the program writes for this choice, and I leave it as a logged failure instead of quietly widening the meaning. That is why the check requires a non-zero length before it strips separators. A null argument still throws at the search for the separator, exactly as now, since that search runs first.

The two-argument constructor has to agree with the parsing one, because the dialog copies its selected geoid by passing Name and SystemId. When both are null or empty the resulting Identity is just the separator, which would parse back as "no geoid", so marking it that way keeps the two routes consistent. One limit remains: copying an identity that came from damaged text also yields "no geoid", since the two values carry no trace of the failure. The critical messages have already been logged by then, so I accept that.

I also add a shared None instance, so that new code need not spell out separator strings. Sharing is safe because the setters are private and IsNone has no setter. It is built from two nulls, which means its creation does not touch the diagnostics service or the separator. The existing literals keep working and can move over separately. SystemIdInt still returns 0 for "no geoid", as the selection call receives today, but its comment should now direct readers to IsNone for that case while admitting that an unparseable id still looks like a real 0.

Tests should pin the boundary between the two outcomes. One or several separators should give IsNone true, null SystemId and Name, a SystemIdInt of 0 and no critical diagnostics, while ",Model", "Model" and empty text should give IsNone false and exactly two critical messages. I would also check that None.Identity parses back to an identity whose IsNone is true, and that a copy made from its Name and SystemId reports the same. The separator is best taken from the coordinate system's own method in those tests, since its type and value are defined there; the helper calls ToString on it so that either a character or a string works.

@@ -19,18 +19,26 @@
         {
             Name = name;
             SystemId = systemId;
+            // With neither part given, Identity is the bare separator, which parses as "no geoid"
+            IsNone = string.IsNullOrEmpty(name) && string.IsNullOrEmpty(systemId);
         }
 
         public GeoidIdentity(string str)
         {
             var diagnostics = DependencyManager.Get<IDiagnostics.IDiagnostics>();
-            // Splits at the first separator; a missing or leading separator leaves SystemId and
-            // Name null, logging the failure twice.
+            // Splits at the first separator. Text made of separators alone is the "no geoid"
+            // selection and leaves SystemId and Name null without logging. Any other text with a
+            // missing or leading separator is malformed: it also leaves both null, but logs the
+            // failure twice.
             var sepIdx = str.IndexOf(CoordinateSystem.GetCoordinateSystemSeparator());
             if ((str.Length > sepIdx) && (sepIdx > 0))
             {
                 SystemId = str.Substring(0, sepIdx);
                 Name = str.Substring(sepIdx + 1, (str.Length - sepIdx - 1));
+            }
+            else if (IsNoneText(str))
+            {
+                IsNone = true;
             }
             else
             {
@@ -55,8 +63,9 @@
         {
             get
             {
-                // Returns 0 for null or non-numeric SystemId, indistinguishable from a real id of
-                // 0.
+                // Returns 0 for null or non-numeric SystemId. Check IsNone to recognise the
+                // "no geoid" selection; a malformed id remains indistinguishable from a real id
+                // of 0.
                 if (uint.TryParse(SystemId, out var systemIdInt))
                     return systemIdInt;
                 return 0;
@@ -73,7 +82,28 @@
         }
 
         /// <summary>
-        /// String identifier of this geoidal model
+        /// The "no geoid" selection, for surveys that apply no geoidal constraint
+        /// </summary>
+        public static GeoidIdentity None { get; } = new GeoidIdentity(null, null);
+
+        /// <summary>
+        /// True if this is the "no geoid" selection. An identity whose text failed to parse is
+        /// not one, although its SystemId and Name are null as well.
+        /// </summary>
+        public bool IsNone { get; }
+
+        /// <summary>
+        /// Whether the text consists of one or more separators and nothing else
+        /// </summary>
+        private static bool IsNoneText(string str)
+        {
+            var separator = CoordinateSystem.GetCoordinateSystemSeparator().ToString();
+            return (str.Length > 0) && (str.Replace(separator, string.Empty).Length == 0);
+        }
+
+        /// <summary>
+        /// String identifier of this geoidal model; the bare separator for the "no geoid"
+        /// selection
         /// </summary>
         public string Identity => SystemId + CoordinateSystem.GetCoordinateSystemSeparator() + Name;
 
